The test calendar applet fills the summary view with random text from one unseeded generator shared by all instances. Every call, and every run, shows different summary items. A screenshot comparison, a repeatable demo or a test that checks the rendered summary cannot rely on what it will get. Please let the applet be given a seed, either at construction or later, and then produce the same summary items every time for the same seed and range. Unseeded use should behave as it does now, and it should be possible to return to that behaviour.

All randomness in this applet comes from one static field, `static Random Random = new Random();`, and its comment says so: every instance shares the generator, so successive calls continue one random sequence. `GetSummaryCalendarItems` walks the days from `BeginRange` up to but not including `EndRange`. For each day it draws `Random.Next( 7 )` to pick 1 to 7 items. For each item it draws `Random.Next( 3 ) + 1` to pick 2 to 4 words, and for each word it draws `Random.Next( 7 ) + 1` to pick a prefix length. Nothing pins down where that sequence starts.

The result cannot be reproduced. Asking for the same range twice in one process gives two different sets of items, because the second call picks up where the first stopped. Running the process again reseeds the generator from the clock. A test applet exists to feed the calendar views predictable data, and the summary half does not do that.

`GetDetailCalendarItems` uses no randomness at all. Its items come from fixed 47-minute steps back from `EndRange` and from the employee list, so it is already repeatable and I leave it alone.

I want a seed that the applet holds per instance. When the seed is set, every call to `GetSummaryCalendarItems` builds a fresh `new Random( m_iSeed )` and draws from that. When no seed is set, the call draws from the shared static generator exactly as today. I rename the static field to `SharedRandom`. It is private, so nothing outside the class can depend on its name. The name `Random` on a field of type `Random` also reads badly next to a local generator. The choice happens once at the top of the method, in a local `oRandom`, and the three `Next` calls switch to that local. The rest of the loop body stays as it is.

I considered holding one seeded generator per instance and letting successive calls continue its sequence, which would mirror the shared behaviour. Then the answer for a range would depend on how many calls came before it. That is the same problem the seed is meant to solve, only shifted. Restarting from the seed on each call is the stronger promise: the same seed and the same range always give the same items, whatever happened earlier.

There is a second trade-off. The seeded sequence is tied to the position of a day within the requested range, not to the date itself. With seed 42, a request for January 1 to January 3 gives a first day whose items match the first day of a request for January 5 to January 10. A request starting on January 2 does not reproduce the January 2 items of the first request. Seeding per day, from the seed plus the date, would fix that, but it would mean a new generator for every day. It would also be a stronger promise than anyone has asked for. Same seed and same range is what a screenshot or a rendered-output test needs, so I keep the simpler rule and state it in the comment.

There are two ways in. A constructor `CalendarTestApplet( int iSeed )` suits code that builds the applet itself. Applets are probably created by the framework through the parameterless constructor, though, so the seed must also be settable afterwards. A `Seed` property does that: setting it stores the value and marks the instance as seeded. The seeded constructor just assigns the property, so there is one path. `IsSeeded` reports the state. `ClearSeed` puts the instance back on the shared generator, which is the "return to today's behaviour" the task asks for. I avoid a nullable int for the unseeded state and use a plain bool beside the int, which fits the style of this code. The parameterless constructor is untouched, so every existing caller keeps an unseeded applet.

Some edge cases. A seed of 0 or a negative seed is a valid argument to `new Random( int )`, so there is nothing to reject. Reading `Seed` on an unseeded instance returns the stored int, 0 by default. That is why `IsSeeded` exists, so a caller does not mistake 0 for a real seed. Setting `Seed` again replaces the value and takes effect on the next call. Nothing is cached between calls. The shared generator was never safe against concurrent calls, and that stays unchanged. A seeded call uses only its own local instance, so seeded applets add no new sharing.

Some comments have to be corrected. The comment on the static field should say that unseeded instances share the generator. The comment that explains the 1-to-7 count refers to `Random.Next(7)` and needs to name the local generator. The file header should mention that summary text can be made repeatable with a seed. The word-count comment stays true as it stands.

A concrete example. Today, two calls for January 1 to January 3 with the default constructor give two unrelated sets of items, each day holding 1 to 7 messages of 2 to 4 words. With a seed of 42, both calls first create `new Random( 42 )` and make the same sequence of draws. They add the same number of items per day, with identical text, in the same order. After `ClearSeed`, a third call draws from `SharedRandom` and differs again.

A test should check several things. Two calls on one seeded instance over the same range give equal item counts and equal message strings day by day. Two separate instances with the same seed agree. Different seeds usually differ, which is a weak check but a useful smoke test. Unseeded instances still vary and still keep every day at 1 to 7 items and every message at 2 to 4 words. `IsSeeded` follows the constructor, the `Seed` setter and `ClearSeed`. The detail output should also be checked to be unchanged by any seed.

@@ -1,6 +1,7 @@
 /*
  * Supplies made-up calendar items for testing through ICalendarPopulator. Summary items are random
  * text for each day, and detail items are one-hour entries per employee at fixed 47-minute steps.
+ * Giving the applet a seed makes the summary text repeat exactly for the same seed and range.
  * The remaining methods do nothing and report success.
  */
 using System;
@@ -15,10 +16,16 @@
 	public class CalendarTestApplet: ContainedVisualApplet, ICalendarPopulator
 	{
 		/// <summary>
-		/// One static generator is shared by every instance, so successive calls continue one
+		/// Unseeded instances share one static generator, so successive calls continue one
 		/// random sequence.
 		/// </summary>
-		static Random Random = new Random();
+		static Random SharedRandom = new Random();
+
+		/// <summary>
+		/// Seed for the summary text; used only while m_bSeeded is true.
+		/// </summary>
+		int m_iSeed;
+		bool m_bSeeded;
 
 		
 		//____________________________________________________________________________
@@ -27,23 +34,69 @@
 		{ }
 
 
+		//____________________________________________________________________________
+		/// <summary>
+		/// Creates an applet whose summary items repeat exactly for the same seed and range.
+		/// </summary>
+		public CalendarTestApplet( int iSeed )
+			: base()
+		{
+			Seed = iSeed;
+		}
+
+
+		//____________________________________________________________________________
+		/// <summary>
+		/// Seed for the summary items. Setting it makes every later call start from this seed;
+		/// reading it is only meaningful while IsSeeded is true.
+		/// </summary>
+		public int Seed
+		{
+			get { return m_iSeed; }
+			set
+			{
+				m_iSeed = value;
+				m_bSeeded = true;
+			}
+		}
+
+		//____________________________________________________________________________
+		public bool IsSeeded
+		{
+			get { return m_bSeeded; }
+		}
+
+		//____________________________________________________________________________
+		/// <summary>
+		/// Returns to the shared random sequence used by unseeded instances.
+		/// </summary>
+		public void ClearSeed()
+		{
+			m_bSeeded = false;
+		}
+
+
 		
 		//____________________________________________________________________________
 		public Result GetSummaryCalendarItems( ISummaryCalendarItemCollection oItems, string[] oEmployeeIds, bool showCompleted, bool showUnassigned )
 		{
+			// A seeded applet starts a fresh generator on every call, so the same seed and range
+			// always give the same items; otherwise the shared sequence simply continues.
+			Random oRandom = m_bSeeded ? new Random( m_iSeed ) : SharedRandom;
+
 			for ( DateTime dt = oItems.BeginRange; dt < oItems.EndRange; dt = dt.AddDays( 1 ) )
 			{
 				// Each day from BeginRange up to but not including EndRange gets 1 to 7 items, as
-				// Random.Next(7) gives 0 to 6 and the loop runs down to 0.
-				for ( int i = Random.Next( 7 ); i >= 0; i-- )
+				// oRandom.Next(7) gives 0 to 6 and the loop runs down to 0.
+				for ( int i = oRandom.Next( 7 ); i >= 0; i-- )
 				{
 					string sMessage = "";
 					// j starts at 1 to 3 and runs down to 0, so each message has 2 to 4 words;
 					// each word is a 1- to 7-letter prefix of the fixed letter string followed by
 					// a space.
-					for ( int j = Random.Next( 3 ) + 1; j >= 0; j-- )
+					for ( int j = oRandom.Next( 3 ) + 1; j >= 0; j-- )
 					{
-						sMessage += "qwertyuiopasdfghjklzxcvbnm".Substring( 0, Random.Next( 7 ) + 1 );
+						sMessage += "qwertyuiopasdfghjklzxcvbnm".Substring( 0, oRandom.Next( 7 ) + 1 );
 						sMessage += " ";
 					}
 					oItems.Add( new SummaryCalendarItem( dt, sMessage ) );
